A test can check that some confirm dialog has opened, or confirm whichever one is open, but it cannot say which one it expects. If an error dialog comes up where a purchase question should be, the test confirms the error and carries on, and the real fault surfaces later or never. Tests should be able to wait for, and confirm, the open dialog only when it bears an expected title, and to read the open dialog's title directly. When the expected dialog does not come, the failure message should be able to say which dialogs are there. Existing helpers must behave as today.

The helpers for the waiting dialog all rest on Opened(), which takes the last dialog whose mode is DialogBase.Mode.Opened. ConfirmDialogOpen() only asks whether that result is non-null, and ConfirmOpenDialog() calls onClickModal() on it and returns true. Neither looks at what the dialog says, so any dialog satisfies either of them.

That matters because of how these are used. The payment tests hand ConfirmOpenDialog straight to the client's RunUntil, so the first dialog to reach Opened gets tapped. Suppose a test expects a dialog titled "Purchase" and one titled "Error" with the text "Under maintenance." opens instead. Today ConfirmDialogOpen() gives true, ConfirmOpenDialog() taps the error and gives true, and the test goes on as though the purchase had been confirmed.

A test can already work around this by taking the last of OpenDialogs() and passing it to Title, as the sign-in tests do. That is not quite the same dialog, though: OpenDialogs() also includes ones that are opening or closing, while the text helper goes through Opened(). With an opened "Error" and a newer "Purchase" still opening, the title would come from one and the text from the other. ConfirmDialogTitle() goes through Opened() just as ConfirmDialogText() does, so the two always describe the same dialog.

For the expectation itself I add a private OpenedTitled(title), which takes the result of Opened() and returns it only if its title equals the given one. ConfirmDialogOpenTitled and ConfirmOpenDialogTitled are thin wrappers over it. In the example above, both give false for "Purchase" and the error dialog is left untapped; for "Error" both give true, and the second one taps it. The comparison is exact, because a loose match would bring back some of the vagueness I want to be rid of.

The other option was to search every opened dialog for the title and act on the first hit. I decide against it. These helpers stand in for the player, and a player probably cannot reach a dialog that lies behind a newer one and its backdrop. Confirming the covered one would let a test pass along a path nobody can take. So with "Purchase" opened first and "Error" opened over it, asking for "Purchase" gives false until the error is gone.

I also considered an optional title parameter on the existing methods. ConfirmDialogOpen and ConfirmOpenDialog are passed as method groups, and a method with an optional parameter does not convert to a delegate that takes none, so those calls would stop compiling. Overloads would probably work, but separate names leave no question of which one a method group means. A test that wants the titled form wraps it in a lambda.

Returning false on a mismatch, rather than throwing, suits polling: the wrong dialog may close and the right one follow. The price is that a wait which runs out says nothing about what was there. DescribeDialogs() covers that by listing each dialog's mode, title and text, oldest first, or "no dialog" when there are none. For the example it gives Opened "Error": Under maintenance. As the message argument of an assertion it is evaluated after the wait in the first argument, so it reports the state at the point of failure. It includes opening and closing dialogs on purpose, since a dialog stuck in opening is one reason a wait can fail.

The tapping moves into a private Tap(dialog) that keeps the null check, the onClickModal() call and the two results, and ConfirmOpenDialog() becomes Tap(Opened()). What it does is unchanged: false with nothing open, otherwise a tap and true. ConfirmDialogTitle() with nothing open fails the same way ConfirmDialogText() does, so a test should wait first. DescribeDialogs() reads the title and main text of every dialog, which assumes both components are set on each one; the prefab probably guarantees that, but it still has to be checked.

Tests should pin down four things: a matching title confirms and returns true; another title returns false and leaves the dialog opened; a covered dialog with the right title is not confirmed; and the description reads "no dialog" once everything is closed.

@@ -11,6 +11,8 @@
 	/// Reads and taps what the Initialize scene of host/ builds for the error, shop, market and
 	/// payment paths: the DialogManager's dialogs and the ShortMessage toast; and fills the
 	/// [SerializeField] references of the parts a test builds itself.
+	/// A test that expects one certain dialog names it by its title (the ...Titled methods);
+	/// DescribeDialogs tells what is there instead when it does not come.
 	static class SceneParts
 	{
 		/// The confirm dialogs under the DialogManager (opening, open or closing), oldest first.
@@ -22,6 +24,15 @@
 		public static string Title(ConfirmDialog dialog) { return Get<Text>(dialog, "_titleText").text; }
 		public static string Text(ConfirmDialog dialog) { return Get<Text>(dialog, "_mainText").text; }
 		public static void Confirm(ConfirmDialog dialog) { Get<Button>(dialog, "_confirmButton").onClick.Invoke(); }
+
+		/// The mode, title and text of each dialog (opening, open or closing), oldest first, for the
+		/// message of a failed check.
+		public static string DescribeDialogs()
+		{
+			var dialogs = OpenDialogs();
+			if (dialogs.Count == 0) return "no dialog";
+			return string.Join("; ", dialogs.Select(d => d.mode + " \"" + Title(d) + "\": " + Text(d)));
+		}
 
 		/// Destroys the open dialogs and their backdrops (at the end of the frame it runs).
 		public static void CloseDialogs()
@@ -36,16 +47,36 @@
 			return OpenDialogs().LastOrDefault(d => d.mode == DialogBase.Mode.Opened);
 		}
 
+		/// The dialog of Opened() if it bears the title, or null. An older one behind it does not
+		/// count: the player has to deal with the newest first.
+		static ConfirmDialog OpenedTitled(string title)
+		{
+			var opened = Opened();
+			return opened != null && Title(opened) == title ? opened : null;
+		}
+
 		/// Whether a confirm dialog has opened (and waits for the player).
 		public static bool ConfirmDialogOpen() { return Opened() != null; }
+
+		/// Whether the confirm dialog that waits for the player bears the title.
+		public static bool ConfirmDialogOpenTitled(string title) { return OpenedTitled(title) != null; }
+
+		/// The title of the open confirm dialog.
+		public static string ConfirmDialogTitle() { return Title(Opened()); }
 
 		/// The message of the open confirm dialog.
 		public static string ConfirmDialogText() { return Text(Opened()); }
 
 		/// Taps the open confirm dialog as the player confirms it; false if none is open.
-		public static bool ConfirmOpenDialog()
+		public static bool ConfirmOpenDialog() { return Tap(Opened()); }
+
+		/// Taps the open confirm dialog only if it bears the title; false, and nothing tapped, if
+		/// none is open or another one is.
+		public static bool ConfirmOpenDialogTitled(string title) { return Tap(OpenedTitled(title)); }
+
+		/// Taps the dialog as the player confirms it; false if there is none.
+		static bool Tap(ConfirmDialog dialog)
 		{
-			var dialog = Opened();
 			if (dialog == null) return false;
 			dialog.onClickModal();
 			return true;
